Cleaning up a submodule that took part in direct data exchange only works if its collections are detached copies. The code deletes direct-data-exchange objects, virtual devices and virtual modules while it is still enumerating the collections they came from, and it relies on one particular implementation to make that safe. With an implementation that exposes a live collection, the cleanup can stop with an exception or skip members, and leave the submodule half reset. The cleanup should remove every member whichever implementation is passed in. Deletion order and the skipping of null modules should stay as they are.

The cleaner works on domain-object interfaces, and its header comment says that the collections come from whichever implementation is passed in. The loop over DirectDataExchangeObjects does not live up to that. It calls Delete on each item while the enumeration is still running, and the comment above it justifies this by pointing at DxInterfaceSubmoduleDomainObject, which returns a new list. So the safety of the loop rests on one concrete class, not on anything the interface promises.

The loops over VirtualDevices and virtualModules have the same shape, but they do not even carry such a justification. The module loop receives a plain IEnumerable of IDxVirtualModuleDomainObject, which can just as well be a lazy query over the device's current children. The comment inside the device loop says that modules and submodules are deleted before the device that owns them, so both levels change the object tree while they are walking it.

Take a submodule whose DirectDataExchangeObjects is a live List holding A and B, where Delete removes the object from that list. Under the present lines A is deleted, the list changes, and the next step of the enumerator throws InvalidOperationException. B remains, RemoveVirtualDevices is never reached, and neither is the final reset of flags, sync role and frame class that the header describes. Even a list holding only A fails this way, because List checks its version again when the enumerator looks for the end. With the members copied first, A and B are both deleted and the cleanup carries on to the virtual devices.

A lazy sequence that walks its source by index fails more quietly. If it yields modules M1 and M2 and deleting M1 moves M2 to index 0, the enumerator continues at index 1, finds nothing and ends. M2 is skipped without any error, and the device is then deleted with a module still in it. With a complete copy taken first, the loop visits M1 and then M2, whatever happens to the source in between.

I therefore copy each collection in full before the first Delete on it, through one small helper that all three loops share. Iterating backwards by index is the other obvious way, but it needs an indexed collection, which an IEnumerable does not give, and it would reverse the deletion order. Asking every implementation to return a fresh list would keep the cleaner dependent on a rule that nothing enforces. The helper takes the non-generic IEnumerable and casts each member, just as the explicitly typed foreach loops already do for their items, so it makes no new demand on the type of the properties. That needs one more using directive, for System.Collections.

The moment of each copy matters. I considered gathering the whole tree at the start, but VirtualDevices is currently read after the direct-data-exchange objects are gone, and removing those objects may well affect which virtual devices still exist. So I copy the devices at that same point, and the modules of a device only when that device's turn comes. The sequence of deletions stays what it is today: the data exchange objects first, then for each device its modules and their submodules, then the device itself.

Null entries need care, because the module loop skips them on purpose. The helper keeps nulls in the copy and leaves the decision to the caller, so a sequence of M1, null and M2 still leads to the removal of M1 and M2 only. A collection property that is itself null still ends in a NullReferenceException, since the helper enumerates it directly, and I see no reason to hide that here.

One difference remains for live collections. If deleting one member also makes a sibling disappear, the copy still contains that sibling and Delete is called on it. Members of one collection are probably independent of each other, so I accept that, but it is worth checking against the implementations in use. For a detached list the only cost is a second short-lived list. I also move the data exchange loop into its own method, so that the main routine reads as a series of steps, and I replace the comment that leaned on the concrete class. The header should state the guarantee instead.

A test should pass in fakes whose Delete removes the object from the very list that the property exposes. With two members at each level, it should assert that nothing is left, that the flags, sync role and frame class are reset, and that the recorded deletion order is submodule, module, device. A second case should put a null between two modules, and a third should use an index-based lazy sequence, because that one loses members without throwing.

@@ -4,10 +4,13 @@
  * (submodule, module, device). Last, it clears the provider and consumer flags and sets the sync
  * role and frame class back to NotSynchronized and Class1Frame. All of this work goes through
  * domain-object interfaces, so the collections and attribute storage come from whichever
- * implementation is passed in.
+ * implementation is passed in. No such collection is enumerated while its members are being
+ * deleted: its members are copied first, so a live collection is emptied as completely as a
+ * detached one.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Cleaner.DomainObject;
+using System.Collections;
 using System.Collections.Generic;
 using PnIoFrameClass = Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.PnIoFrameClass;
 using PnIrtSyncRole = Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues.PnIrtSyncRole;
@@ -28,12 +31,7 @@
         private void InternalCleanUpCcdxConnectionParticipant(IDxInterfaceSubmoduleDomainObject interfaceSubmodule)
         {
 
-            // DxInterfaceSubmoduleDomainObject returns a new list built before this loop, so
-            // deleting items inside the loop does not change the sequence being enumerated.
-            foreach (IDirectDataExchangeDomainObject item in interfaceSubmodule.DirectDataExchangeObjects)
-            {
-                item.Delete();
-            }
+            RemoveDirectDataExchangeObjects(interfaceSubmodule);
 
             RemoveVirtualDevices(interfaceSubmodule);
 
@@ -51,9 +49,25 @@
             interfaceSubmodule.PnIoFrameClass = PnIoFrameClass.Class1Frame;
         }
 
+        private void RemoveDirectDataExchangeObjects(IDxInterfaceSubmoduleDomainObject interfaceSubmodule)
+        {
+            List<IDirectDataExchangeDomainObject> dataExchangeObjects =
+                CopyMembers<IDirectDataExchangeDomainObject>(interfaceSubmodule.DirectDataExchangeObjects);
+
+            foreach (IDirectDataExchangeDomainObject item in dataExchangeObjects)
+            {
+                item.Delete();
+            }
+        }
+
         private void RemoveVirtualDevices(IDxInterfaceSubmoduleDomainObject interfaceSubmodule)
         {
-            foreach (IDxVirtualDeviceDomainObject item in interfaceSubmodule.VirtualDevices)
+            // The devices are read here and not earlier, because deleting the direct-data-exchange
+            // objects may already have changed which virtual devices exist.
+            List<IDxVirtualDeviceDomainObject> virtualDevices =
+                CopyMembers<IDxVirtualDeviceDomainObject>(interfaceSubmodule.VirtualDevices);
+
+            foreach (IDxVirtualDeviceDomainObject item in virtualDevices)
             {
                 // Depth-first: each module and its submodule are deleted before the virtual device
                 // that owns them.
@@ -64,7 +78,12 @@
 
         private void RemoveVirtualModules(IEnumerable<IDxVirtualModuleDomainObject> virtualModules)
         {       
-            foreach (IDxVirtualModuleDomainObject item in virtualModules)
+            // The sequence may be a lazy view of the device's current modules, so it is read to its
+            // end before the first module is deleted.
+            List<IDxVirtualModuleDomainObject> modulesToRemove =
+                CopyMembers<IDxVirtualModuleDomainObject>(virtualModules);
+
+            foreach (IDxVirtualModuleDomainObject item in modulesToRemove)
             {
                 // Null entries in the module sequence are skipped. A module without a submodule is
                 // still deleted, because RemoveVirtualSubmodule ignores null.
@@ -83,5 +102,18 @@
                 virtualSubmodule.Delete();
             }
         }
+
+        // Copies all members of a domain-object collection, in their order, so that they can be
+        // deleted without changing the sequence being enumerated. Null entries are kept; each
+        // caller decides how to treat them.
+        private static List<T> CopyMembers<T>(IEnumerable members) where T : class
+        {
+            List<T> copy = new List<T>();
+            foreach (T member in members)
+            {
+                copy.Add(member);
+            }
+            return copy;
+        }
     }
 }
